The skill lists for a race return a skill twice when it has both a race-specific row and a shared race 0 row. The single lookup already prefers the race-specific row. The lists should do the same, so each skill appears once with that race's level.

The WHERE clause in SelectAllSkillFromRaceId matches rows whose raceId equals the given race or equals 0, with no further condition. A skill that has both a race-specific row and a shared row therefore passes twice. Each row joins its own SkillLearnableRaceCapture entry, so the caller gets two SkillMasterDataWithLevel items with the same skill id and possibly different levels. The comment above the clause admits this. SelectFromRaceIdAndSkillId, however, treats the race 0 row only as a fallback when no race-specific row exists. The status menu controller concatenates the active and passive lists and then looks up one skill with SelectFromRaceIdAndSkillId, so the two paths disagree about which row applies.

The fix belongs in SQL. The shared-row branch of the WHERE clause should match a race 0 row only when no row exists for the requested race with the same skillId, which is a correlated NOT EXISTS against the same table under an alias. I prefer this to deduplicating in C# after the query. That would mean adding raceId to the select list and reordering the result by hand, and the query already owns the ORDER BY on the row id. The subquery keeps ordering, the kindFlg filter and the column mapping exactly as they are. The class summary says race 0 rows are shared in both lookups, and the comment on the WHERE clause describes the duplication, so both need rewording to state the precedence.

Example: raceId 3 and skillId 10, with row 5 for race 0 and row 12 for race 3, both having capture entries. Today the list holds two entries for skill 10, in row order 5 then 12, each carrying its own level. With the new clause only row 12 survives, which is the same row SelectFromRaceIdAndSkillId returns. A skill that exists only under race 0 still appears.

Edge cases: calling with raceId 0 behaves as before, because the first branch already matches every race 0 row. If a race-specific row has no capture entry, the inner join now drops the skill entirely rather than falling back to the shared row. That matches how the single lookup ignores capture data. A test should cover one overlapping skill, one shared-only skill and one race-only skill.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Each row ties a race and a skill to the skill's max level and its prerequisites. Rows with
-/// raceId 0 are shared by every race in both lookups below.
+/// raceId 0 are shared by every race, but in both lookups below a race-specific row for the same
+/// skill takes precedence over the shared one.
 /// </summary>
 public class SkillLearnableRaceMasterTable : AbstractDbTable<SkillLearnableRaceMasterData>
 {
@@ -164,16 +165,22 @@
 		builder.Append ("=");
 		builder.Append (COL_SKILLMASTER).Append (".id");
 		builder.Append (" WHERE ");
-		// Rows for the race and for race 0 are both returned, so a skill listed under each appears
-		// twice.
+		// Rows for the race are returned, and race 0 rows only for skills the race has no row of its
+		// own, matching SelectFromRaceIdAndSkillId so each skill appears at most once.
 		builder.Append ("(");
 		builder.Append (TableName).Append (".raceId");
 		builder.Append ("=");
 		builder.Append (raceId);
-		builder.Append (" OR ");
+		builder.Append (" OR (");
 		builder.Append (TableName).Append (".raceId");
 		builder.Append ("=");
 		builder.Append (0);
+		builder.Append (" AND NOT EXISTS (SELECT 1 FROM ");
+		builder.Append (TableName).Append (" AS shadow WHERE shadow.raceId=");
+		builder.Append (raceId);
+		builder.Append (" AND shadow.skillId=");
+		builder.Append (TableName).Append (".skillId");
+		builder.Append ("))");
 		builder.Append (")");
 		// Any kindFlg other than 0 or 1 skips this filter and returns both kinds.
 		if ((0 == kindFlg) || (1 == kindFlg))
